CommandManager always creates its own database connection and destroys it on dispose. Code that already holds a connection cannot load CALTETIX records through it, so every load costs a second connection, separate from whatever the caller is doing on the first. Let a caller hand its own connection to the manager when constructing it. All loaders should then work on that connection, and it must remain usable by the caller after the manager is disposed or fails to construct. A null connection should be refused with an argument exception. Constructing the manager without arguments must behave as it does today.

The manager has a single way to come into existence. Its parameterless constructor asks DAOFactory.CreateGeneralConnectionManager() for a connection, stores it in Connection, and builds every loader on it. The loaders already take the connection as a constructor argument, as the Device and Station lines show, so nothing about them demands a connection that the manager made itself. The restriction comes only from the first assignment.

The other half of the restriction is disposal. DoDispose ends by destroying Connection, and the catch block destroys it as well when a loader cannot be built. Both are right as long as the manager is the sole owner. They would be wrong for a connection that came from outside, because the caller would find it destroyed. So this is not just a matter of a new parameter: the manager has to know whether the connection is its own to destroy.

The need is plausible from how the class is used. Device loading wraps a fresh manager in a using block, so each load opens and closes a connection of its own. A caller that already works on an IConnectionManager probably wants its reads to go over that same connection, for instance to see what it has just written there. Today it has no supported way to get that.

Connection is a public field, so one could imagine assigning to it after construction. That does not help. The loaders have been built on the first connection by then and receive nothing from a later assignment, the first connection is no longer reachable through the field, and DoDispose destroys the caller's one instead. The choice has to be made before the loaders exist, which points to a constructor.

I therefore add a second public constructor that takes an IConnectionManager, and record ownership in a readonly bool, m_ownsConnection, set by whichever constructor runs. Two constructors say more at the call site than one constructor with a flag: no arguments means the manager creates and destroys, an argument means it borrows. Handing ownership over along with the connection is a third combination that I leave out, since nothing in this class asks for it.

The loader setup is long and must be identical for both cases, so I do not want it twice. Its try block moves as it stands into a private CreateLoaders method that both constructors call once Connection and the ownership flag are set. Chaining to a private constructor would also work, but the null check on the borrowed connection would then sit in code shared with the default path. With a separate method, each constructor keeps its own preconditions.

The null check belongs only to the new constructor. Without it, a null would travel into the first loader and fail there, or worse, not until the first query, depending on what the loader does with it. An ArgumentNullException naming the connection parameter is clearer. The default constructor does not gain a check, because what it does with the factory's result should stay as it is.

Releasing the connection now happens in two places with the same condition, so it goes into a small ReleaseConnection method. For an owned connection it makes the same ObjectHelper.DestroyObject(ref Connection) call as before. For a borrowed one it only sets the field to null. That way a disposed manager does not hold on to the caller's connection, and nobody can reach it through the manager by accident.

The failure path deserves more care. Suppose the Station loader throws while it is being constructed, after Device has been built. Under the present lines the connection is destroyed and the exception is rethrown; the Device loader itself is never released, though the connection beneath it is gone. With a borrowed connection that would leave a Device loader attached to a connection that lives on. So in the borrowed case the catch block releases the loaders first, then lets go of the connection, then rethrows. The caller still sees the original exception and still has its connection.

For the owned case I keep the failure path exactly as it is: destroy the connection, rethrow. Releasing the loaders there too would be tidy, but it changes existing behaviour for no gain to this feature. To release loaders from two places, the existing list of DestroyObject calls becomes a DestroyLoaders method, and DoDispose turns into two calls, loaders first and connection second. The order on normal disposal is therefore the same as today.

Two assumptions outside this class have to be checked. First, when construction fails halfway, DestroyLoaders passes fields that are still null to ObjectHelper.DestroyObject. A helper that takes its argument by ref probably tolerates null, but if it does not, the original exception would be masked. Second, disposing a loader must not dispose the connection it was given. That is probably so, since DoDispose destroys the connection separately after all the loaders, but the whole promise to the caller depends on it.

Take concrete values. A caller holds connection c and wants a manager. With the present lines its only option is new CommandManager(), which yields a Connection different from c, and disposing destroys that second one. With the new lines new CommandManager(c) gives a manager whose Connection is c and whose m_ownsConnection is false; after Dispose, its Connection is null and c has not been destroyed by the manager. For new CommandManager() the flag is true, and Dispose ends with the same DestroyObject call on the factory's connection.

The switch cache needs no change in code, but its comment does. Once callers can lend a connection, several managers can sit on one connection, and a reader may wonder whether they share cached switch records. They do not, because m_dictSwitch is an instance field. A caller that changes switch rows over its own connection and wants them read afresh needs a new manager, and I say so beside the dictionary. The comments on Connection, on DoDispose and at the top of the class also claim that the connection is always destroyed, so they have to mention the borrowed case.

Tests should pin down ownership above all. With a stub IConnectionManager that records disposal, lending it and disposing the manager must leave the stub undisposed and usable, and a second manager built on it afterwards must work. A null argument must raise ArgumentNullException with the parameter name connection. If a loader can be made to fail against the stub, the original exception should come through and the stub should again be untouched. For the default constructor, a test should confirm that the created connection is still destroyed on dispose, after the loaders.

@@ -3,8 +3,9 @@
  * Load methods of Device, Station and the child classes receive this manager and pick the loader
  * they need. Single loaders fetch a row by its own GUID. Related-GUID loaders are given a
  * SearchGuidFieldName, so LoadAll and TryLoadFirst filter on that foreign-key column. Switch
- * records are also cached here per GUID, and DoDispose releases every loader before the shared
- * connection.
+ * records are also cached here per GUID. The connection is either created by this manager or lent
+ * by the caller. DoDispose releases every loader first and then the connection, which is only
+ * destroyed if the manager created it; a lent connection stays usable for its owner.
  */
 using System.Collections.Generic;
 using Unique.CoreBase.Root.DAOCore;
@@ -18,9 +19,15 @@
 	{
 		/// <summary>
 		/// Shared by every loader created in the constructor, so it has to outlive them; DoDispose
-		/// destroys it last.
+		/// releases it last. It is destroyed there only if this manager created it, a connection
+		/// lent by the caller is merely let go.
 		/// </summary>
 		public IConnectionManager Connection;
+		/// <summary>
+		/// True if this manager created the connection and therefore has to destroy it, false if
+		/// the caller lent it and stays responsible for it.
+		/// </summary>
+		readonly bool m_ownsConnection;
 		public StandardLoadSingle<Device> Device;
 		public StandardLoadSingle<PickupGroup> PickupGroup;
 		public StandardLoadSingle<Profile> Profile;
@@ -53,11 +60,41 @@
 		public StandardLoadByRelatedGuid<DTO.Table.StandardDirectoryCALTETIXAddressAssoc.DTOBasic> CALTETIXAddressAssocFromStandardDirectory;
 		public StandardLoadByRelatedGuid<SwitchLineParameter> SwitchLineParameter;
 
+		/// <summary>
+		/// Creates a manager with a connection of its own, which is destroyed together with the
+		/// manager.
+		/// </summary>
 		public CommandManager()
 		{
-			// Created before the try block, so the catch below always has a connection to release
-			// if any loader construction fails.
 			Connection = DAOFactory.CreateGeneralConnectionManager();
+			m_ownsConnection = true;
+			CreateLoaders();
+		}
+
+		/// <summary>
+		/// Creates a manager whose loaders all work on a connection lent by the caller. The manager
+		/// never destroys that connection, neither on dispose nor if the construction fails. The
+		/// caller has to keep it alive until the manager is disposed.
+		/// </summary>
+		/// <param name="connection">Connection to load with, must not be null.</param>
+		public CommandManager(IConnectionManager connection)
+		{
+			if (connection == null)
+			{
+				throw new System.ArgumentNullException("connection");
+			}
+			Connection = connection;
+			m_ownsConnection = false;
+			CreateLoaders();
+		}
+
+		/// <summary>
+		/// Builds every loader on Connection. The constructors set Connection and m_ownsConnection
+		/// before they call this, so the catch below always knows what it has to release if any
+		/// loader construction fails.
+		/// </summary>
+		void CreateLoaders()
+		{
 			try
 			{
 				Device = new StandardLoadSingle<Device>(Connection, ArgsBaseQueryInfo.NewWithLists());
@@ -92,9 +129,15 @@
 			}
 			catch (System.Exception)
 			{
-                // Releases the connection and rethrows the original exception, so the caller sees
-                // the real failure and gets no half-built manager.
-                ObjectHelper.DestroyObject(ref Connection);
+				// A lent connection lives on, so the loaders built so far must not stay attached
+				// to it.
+				if (!m_ownsConnection)
+				{
+					DestroyLoaders();
+				}
+				// Releases the connection and rethrows the original exception, so the caller sees
+				// the real failure and gets no half-built manager.
+				ReleaseConnection();
 				throw;
 			}
 		}
@@ -107,7 +150,8 @@
 
 		/// <summary>
 		/// Switch records by GUID, each with its connections and line parameter attached. Entries
-		/// are only added, never removed, and live as long as this manager.
+		/// are only added, never removed, and live as long as this manager. Managers working on the
+		/// same lent connection do not share entries, so a new manager reads the rows afresh.
 		/// </summary>
 		readonly Dictionary<System.Guid, SwitchData> m_dictSwitch = new Dictionary<System.Guid, SwitchData>();
 		/// <summary>
@@ -133,9 +177,35 @@
 
 		/// <summary>
 		/// Loaders go first and the connection last, because each loader was built on that
-		/// connection.
+		/// connection. A connection lent by the caller is let go without being destroyed.
 		/// </summary>
 		protected override void DoDispose()
+		{
+			DestroyLoaders();
+			ReleaseConnection();
+		}
+
+		/// <summary>
+		/// Destroys the connection if this manager created it. A lent connection is only
+		/// forgotten, so that it can no longer be reached through this manager.
+		/// </summary>
+		void ReleaseConnection()
+		{
+			if (m_ownsConnection)
+			{
+				ObjectHelper.DestroyObject(ref Connection);
+			}
+			else
+			{
+				Connection = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases every loader but not the connection. Also called after a failed construction,
+		/// when the later loaders do not exist yet.
+		/// </summary>
+		void DestroyLoaders()
 		{
 			ObjectHelper.DestroyObject(ref Device);
 			ObjectHelper.DestroyObject(ref Station);
@@ -156,7 +226,6 @@
 			ObjectHelper.DestroyObject(ref StandardSetAssocFromCALTETIXStation);
 			ObjectHelper.DestroyObject(ref CALTETIXAddressAssocFromStandardDirectory);
 			ObjectHelper.DestroyObject(ref SwitchLineParameter);
-			ObjectHelper.DestroyObject(ref Connection);
 		}
 	}
 
